The attachment lookup for a person reports only which attachment types have files, as a list such as "2,5". The query already counts the files in each folder, but that number never reaches the page, so a template cannot show how many files stand behind a type.

Please make the counts available to templates: "attachmentcount" followed by the type number, for example "attachmentcount2", for each of the ten types, and "attachmenttotal" for the sum. A type without files should give 0. The existing "attachmentinfo" value must stay exactly as it is.

GetAttachmentInfo asks the database for one row per attachment folder of the person, with the folder id, the type and COUNT(DISTINCT c.RecordID). That last column has no alias, and the only thing put into the context is "attachmentinfo", the types joined with commas. The count is computed on every call and then dropped. A template can tell that type 2 has something in it, but not whether that is one file or twenty.

The data is therefore already in hand, and no extra round trip is needed. What is missing is a name for the column and a place in the context. I give the count the alias filecount, because reading an unnamed column by position would break quietly if someone later reordered the select list.

For the shape of the result I considered a second comma-separated string running parallel to "attachmentinfo". It would be short to write, but every template would have to split two strings and match positions, and a type without files would simply be absent. A single dictionary entry is another possibility, but then each template has to do a lookup with a string key. Plain context keys fit how this method already hands over its result, and a template can print $attachmentcount2 directly. Writing 0 for the empty types matters here, since a Velocity reference with no value normally prints its own name on the page.

To write those zeros the code needs the list of types, which today exists only as literals inside the SQL IN clause. Repeating '1' to '10' in a second place would invite drift: a type could be queried but never counted. I keep the list once, in a private static array, and build the IN clause from it through a second format argument. Joining the ten values with quotes and commas gives the same list the query holds now, so the rows selected do not change.

Grouping is by RecordID and attachmentType, so a person with two folders of the same type gets two rows. The count for a type has to be a sum over its rows, not the value of the last one seen. The distinct count applies within one folder, so a file linked into two folders counts once in each, and I accept that as the meaning of the number. I trim the type before comparing it, because SQL Server ignores trailing blanks in an IN comparison while C# string equality does not; if the column is padded, an untrimmed comparison would report 0 for a type that has files.

Take a person with one type 2 folder holding three files and one type 5 folder holding one. Today the context receives "attachmentinfo" as "2,5" and nothing else from this method. Afterwards it still receives "2,5", and also attachmentcount2 as 3, attachmentcount5 as 1, the other eight counts as 0 and attachmenttotal as 4. With two type 2 folders holding three and two files, "attachmentinfo" is "2,2" both before and after, while attachmentcount2 and attachmenttotal are both 5.

Callers are not affected. RMBWeiHuAction calls GetAttachmentInfo with a person id and a form, and that signature stays. The statement that fills "attachmentinfo" is untouched, and the counting lives in its own private method that runs straight after it on the same table. The one thing to check is whether some template already uses a key starting with "attachmentcount" or one called "attachmenttotal"; that is probably not the case. The summary comment on the method also has to say what it now stores.

A test should pin down four situations: no folder rows, where all ten counts and the total are 0 and "attachmentinfo" is the empty string; one folder each of two types; two folders of one type, where the counts add up; and a type 10 folder, to show that it lands in attachmentcount10 and not in attachmentcount1. Each of them should also assert the "attachmentinfo" text, since that is the value existing pages probably rely on.

@@ -33,6 +33,12 @@
         /// makes that query return an empty table with the same columns.
         /// </summary>
         public string _showJianLi = "1";
+
+        /// <summary>
+        /// The attachment folder types a person can have. GetAttachmentInfo limits its query to them
+        /// and stores one file count for each, so a type added here is both queried and counted.
+        /// </summary>
+        private static readonly string[] AttachmentTypes = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
         #endregion
 
         #region 构造
@@ -370,18 +376,21 @@
         /// <summary>
         /// The query counts, for each folder of the person, the distinct files whose
         /// attachmentTimeStatus is 1 or null. Because the joins are inner joins, a folder without
-        /// such a file produces no row. Only types '1' to '10' are considered.
+        /// such a file produces no row. Only the types in AttachmentTypes are considered. The types
+        /// found go into "attachmentinfo". The number of files goes into "attachmentcount" followed
+        /// by the type, for example "attachmentcount2", and is 0 for a type without files. The sum
+        /// over all types goes into "attachmenttotal".
         /// </summary>
         public void GetAttachmentInfo(string personid, ActionForm form) {
             //获取附件信息
-            string floderSql = @"SELECT a.RecordID AS floderid,a.attachmentType, COUNT(DISTINCT c.RecordID) FROM dbo.DeptAndPersonFile a
+            string floderSql = @"SELECT a.RecordID AS floderid,a.attachmentType, COUNT(DISTINCT c.RecordID) AS filecount FROM dbo.DeptAndPersonFile a
                     INNER JOIN dbo.DeptAndPersonFile_Relation b ON a.RecordID=b.ParentFRecID
                     INNER JOIN DeptAndPersonFile c ON c.RecordID=b.FRecID
                     WHERE a.fid='{0}'
-                    AND a.IsFolder=1 AND a.attachmentType IN('1','2','3','4','5','6','7','8','9','10') and isnull(c.attachmentTimeStatus,1)=1
+                    AND a.IsFolder=1 AND a.attachmentType IN({1}) and isnull(c.attachmentTimeStatus,1)=1
                     GROUP BY a.RecordID,a.attachmentType
                     order BY a.attachmentType ";
-            floderSql = string.Format(floderSql, SqlText.Quote(personid));
+            floderSql = string.Format(floderSql, SqlText.Quote(personid), "'" + string.Join("','", AttachmentTypes) + "'");
             DataTable dtFloderInfo = DataSource.ExecuteQuery(floderSql);
             string attachmentType = "";
             for (int i = 0; i < dtFloderInfo.Rows.Count; i++)
@@ -392,6 +401,33 @@
                 attachmentType = attachmentType == "" ? attachmentTypeNew : attachmentType + "," + attachmentTypeNew;
             }
             form.Ctx.Put("attachmentinfo", attachmentType);
+            PutAttachmentCounts(dtFloderInfo, form);
+        }
+
+        /// <summary>
+        /// Stores the file count of every attachment type and the sum of the counts in the context.
+        /// </summary>
+        /// <param name="dtFloderInfo">one row per folder, with attachmentType and filecount</param>
+        /// <param name="form"></param>
+        private void PutAttachmentCounts(DataTable dtFloderInfo, ActionForm form)
+        {
+            int total = 0;
+            foreach (string type in AttachmentTypes)
+            {
+                // A person can have several folders of one type, so their counts are added up. A
+                // type without a row keeps 0, so a template can print the value without a check.
+                int count = 0;
+                foreach (DataRow dr in dtFloderInfo.Rows)
+                {
+                    if ((dr["attachmentType"] + "").Trim() == type)
+                    {
+                        count += Convert.ToInt32(dr["filecount"]);
+                    }
+                }
+                form.Ctx.Put("attachmentcount" + type, count);
+                total += count;
+            }
+            form.Ctx.Put("attachmenttotal", total);
         }
 
         /// <summary>
